A gradient-coloured chart point only gets its shifted blend when its split value is exactly a double. For an integer, float or missing value, both inner stops land on the same offset and the bar shows a hard edge in the middle. Any numeric split value should place the blend properly, and a missing or unreadable one should still give a smooth, centred blend.

Offset_Converter.Convert reads the split value with a direct cast from object to double. That cast is an unboxing, so it only succeeds when the boxed value is already a double; a boxed int, float or decimal throws, and so does null. The empty catch swallows the exception and 0.5 comes back. Since the two inner stops each go through the converter, both end up at 0.5, and the origin and distal colours meet at a sharp edge instead of a blend.

I take the number with System.Convert.ToDouble, passing the culture the method already receives. It has to be fully qualified because the method itself is called Convert. It also returns 0 for a null object, which would make a missing value look like a low reading, so null has to skip the comparison. For the fallback, one fixed constant cannot work, because the converter does not know which stop it serves. The parameter does know: the middle of its two offsets differs per stop, so I set that first and let a successful comparison overwrite it.

With SplitValue 10, an int 7 gives 0.5 and 0.5 today and will give 0.05 and 0.6, the same as a double 7. A null gives 0.5 twice today and will give 0.225 and 0.775. A double keeps its result with a three-entry parameter, including a value equal to the split, which takes the upper offset, and NaN, which fails the less-than test and does the same.

Some side effects are worth knowing. Numeric text such as "7" is now parsed and compared, while other text gets the middle offset. A parameter that is null or too short still yields 0.5, though a two-entry array with a low value used to return its second entry. Tests should pin int, float and double 7 to equal offsets, the exact split value, null, and unparseable text. Which numeric types the bound properties really use still has to be checked.

@@ -50,7 +50,8 @@
             // DistalValuePath at offset 1. With a SplitPath, two inner stops are added whose
             // offsets move with the point's split value, so the blend band shifts. Example with
             // SplitValue 10: a point value of 7 puts the inner stops at 0.05 and 0.6, so the blend
-            // starts early; a value of 12 puts them at 0.4 and 0.95.
+            // starts early; a value of 12 puts them at 0.4 and 0.95. A point whose split value is
+            // missing or not a number type gets 0.225 and 0.775, a blend centred on the bar.
             LinearGradientBrushInfo multi_stops = new LinearGradientBrushInfo();
             GradientStopInfo origin = new GradientStopInfo() { Offset = 0.0 };
             BindingOperations.SetBinding(origin, SolidBrushInfo.ColorProperty, new Binding(OriginValuePath) { Source = refPoint });
@@ -93,19 +94,24 @@
         {
             public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // 0.5 is returned when the conversion fails, for example on a null or non-double
-                // value or a parameter array with fewer than three entries, because the catch
-                // swallows the error.
+                // A missing or unreadable value gives the middle of the two offsets, so the inner
+                // stops of a gradient stay apart. 0.5 is returned only when the parameter is not
+                // an array of at least three doubles, because the catch swallows the error.
                 double offset_final = 0.5;
                 try
                 {
-                    double split = (double) value;
                     double[] offsetData = (double[]) parameter;
-                    // A value equal to the split takes the upper offset, offsetData[2].
-                    if (split < offsetData[0])
-                        offset_final = offsetData[1];
-                    else
-                        offset_final = offsetData[2];
+                    offset_final = (offsetData[1] + offsetData[2]) / 2;
+                    // Convert.ToDouble would turn null into 0, which is a valid low value.
+                    if (value != null)
+                    {
+                        double split = System.Convert.ToDouble(value, culture);
+                        // A value equal to the split takes the upper offset, offsetData[2].
+                        if (split < offsetData[0])
+                            offset_final = offsetData[1];
+                        else
+                            offset_final = offsetData[2];
+                    }
                 }
                 catch
                 {
